The form's teardown in Dispose nests two ifs and a pair of comments just to dispose the designer container. The constructor also carries a leftover designer banner above its one call. Both should read as plainly as the rest of the form, with no change in behaviour.

Today Dispose first checks `disposing`, and inside that block checks `components != null` before calling `components.Dispose()`. Each level has its own comment. The inner block does nothing else, and nothing sits between the two checks, so the nesting adds indentation without any branch logic. The constructor is a single `InitializeComponent()` call. Above it sit three comment lines of designer boilerplate, and the doc comment on the constructor already explains the ordering that matters there.

I will fold the two conditions into one `if (disposing && components != null)`. I considered the null-conditional form, `components?.Dispose()`. It is shorter, but it depends on a language version I would rather not assume for a form built on these older WinForms control libraries. The combined condition is also the shape the designer itself normally emits. I will merge the two comments into one. It still says that the container is only touched on an explicit Dispose, and that it can be null when the designer made none. In the constructor I will drop the designer banner and keep only the call and its doc comment.

The semantics have to stay exactly the same. `&&` short-circuits, so the null check is only evaluated when `disposing` is true, which is the order the nested version used. `base.Dispose(disposing)` stays outside the condition and runs on both paths, so frmBase still releases its own resources during finalization. Take Dispose(false): before, the outer if is skipped and base.Dispose(false) runs; after, the combined condition is false and base.Dispose(false) runs. Take Dispose(true) with `components` null: before, the inner if is skipped; after, the whole condition is false; in both cases only base.Dispose(true) runs. With Dispose(true) and a non-null container, both versions dispose the container and then the base. The `components` doc comment stays accurate, and nothing public changes.

The main program creates the form with `new frmCJobCleanup().Show()`, and the tests construct it through a query helper. Neither depends on these internals. A test that opens and closes the form, and a second Dispose call after closing, should still pass without exceptions.

@@ -72,9 +72,6 @@
         /// </summary>
         public frmCJobCleanup()
         {
-            //
-            // Windows 窗体设计器支持所必需的
-            //
             InitializeComponent();
         }
 
@@ -83,15 +80,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only on an explicit Dispose call; during finalization
-            // (disposing false) those objects may already be finalized.
-            if (disposing)
+            // The container is disposed only on an explicit Dispose call and only when the designer
+            // created one; during finalization (disposing false) those objects may already be finalized.
+            if (disposing && components != null)
             {
-                // This stays null when the designer created no container.
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             // Runs on both paths so frmBase can release its own resources.
             base.Dispose(disposing);
